Rejoining a match can fail halfway and leave the app in a mixed state. If the opponent's statistics or the table's configuration cannot be found once the profile arrives, the current game, stake and part of the connection data have already been overwritten, and the reconnect command is never released. The command also stays held for good if the profile arrives while it is still being requested. A failed rejoin should leave the app state and table connection data untouched, still raise the same error, and always free the command. A successful rejoin must behave as it does now.

The reconnect flow is small: listen for the loaded profile, ask for the opponent's profile, then copy the reconnect data and the profile into AppStateModel and TableConnectionModel and move the state machine to CONNECT_TO_TABLE. The root context binds this command to TryReconnectToTableSignal, so whatever fires that signal relies on the command to finish on its own. Two things about the order of its steps stop it from doing that reliably.

The first is that writes and lookups are interleaved in OnOpponentProfileLoaded. CurrentGame, RealGameType and CurrentStake are assigned before ConfigModel.TableConfigs is indexed, and TableConfig and the avatar are assigned before opponent.gamesStatistics is indexed. Both indexers can fail on data this command does not control: the comment beside the XP line already says the loaded profile must hold an entry for the game. When one of them throws, everything above it has been written and everything below it has not. Release is the last statement of the handler, so it is skipped as well.

Take a rejoin where Data.TableId is 7 and the configuration for that game type has no table 7. Under the present lines CurrentGame already holds the rejoined game and CurrentStake is 7 when the lookup throws, probably with a KeyNotFoundException, and OpponentUserID and Location already point at the opponent and his location. With the new order the same lookup throws the same exception, but both models still hold what they held before, and the command is released. A profile without statistics for the game goes the same way, except that today it fails even later, with TableConfig and OpponentAvatarTexture overwritten too.

The second problem is in Execute. The listener is added before the load call precisely so that it is in place however soon the signal fires, yet Retain comes after that call. If LoadPlayerProfile answers from something it already holds and fires the signal before returning, the handler runs completely, calls Release, and only then does Execute call Retain. The last word is then Retain, with the listener already gone, so nothing ever releases the command. Calling Retain before the load makes the sequence Retain, handler, Release in that case, and changes nothing when the profile arrives later. Whether the service ever answers that quickly still has to be checked, but the code already claims to allow for it.

For the handler I want a try/finally around the real work, with Release in the finally. I prefer that to catching: a catch would have to decide what the player sees after a failed rejoin, and nothing here suggests an answer. With finally, the exception goes on to the same place as today and only the cleanup becomes certain. Moving the work into its own method, RejoinTable, keeps the handler down to removing the listener, running the rejoin and releasing, and lets the assignments stay at their present indentation.

Inside RejoinTable, the alternative to looking up first would be to remember the old values and restore them on failure. That means more code, and it briefly exposes wrong state to anything watching the models. Reading into locals first is simpler. I keep the lookups in their current relative order, real game type, table configuration, avatar, XP, so that when more than one would fail, the same one still fails first. The one shift is that all four lookups now run before CurrentGame is set; they are driven by the reconnect data and the loaded profile, so they probably do not consult AppStateModel, but that is worth a quick check.

On success the models end with the same values. TableConnectionModel.GameType is still read from AppStateModel.RealGameType, which is set by then, and ChangeState still comes before Release. If ChangeState itself throws, the models have already been filled, since that happens after all lookups; the command is released there too, but the data is not rolled back. I think that is right, because by then the data is complete and consistent.

One case I leave alone is LoadPlayerProfile throwing before any profile is delivered. The listener stays attached then, as it does today. That is a failure to request a profile rather than a failure to use one, and it deserves its own decision about how reconnecting should recover.

Tests should pin down three things. A profile lacking statistics for the game must let the exception through, leave both models unchanged and release the command. An unknown table id must do the same. A player service that fires the profile signal from inside LoadPlayerProfile must leave the command released once Execute returns, with CONNECT_TO_TABLE requested once. An ordinary late-arriving profile should serve as the control, checking that every field is filled as before.

@@ -1,7 +1,8 @@
 /*
  * Rejoins a match the player left. It loads the opponent's profile; when the profile arrives, it
- * sets the current game, the real game type and the stake from the reconnect data. It then fills
- * the table connection model and fires CONNECT_TO_TABLE.
+ * looks up the data that may be missing before it changes any model. It then sets the current
+ * game, the real game type and the stake from the reconnect data, fills the table connection
+ * model and fires CONNECT_TO_TABLE. The command is released even when the rejoin fails.
  */
 using Assets.Scripts.Billiards.App.Helpers;
 using Assets.Scripts.Billiards.App.Models;
@@ -40,30 +41,50 @@
             // The listener is added before the load call, so it is in place however soon the
             // profile signal fires.
             LoadedPlayerProfileSignal.AddListener(OnOpponentProfileLoaded);
+            // Retain keeps the command alive until the profile arrives, and Release in the handler
+            // frees it. It comes before the load call, because the signal may fire during that
+            // call, and a Retain after the Release would hold the command for good.
+            Retain();
             PlayerService.LoadPlayerProfile(Data.OpponentId);
-            // Retain keeps the command alive until the profile arrives, and Release at the end of
-            // the handler frees it.
-            Retain();
         }
 
         private void OnOpponentProfileLoaded(PlayerProfileModel opponent)
         {
             // The listener is removed first, so this command handles one profile only.
             LoadedPlayerProfileSignal.RemoveListener(OnOpponentProfileLoaded);
+            try
+            {
+                RejoinTable(opponent);
+            }
+            finally
+            {
+                // The command is freed even when the rejoin fails; the exception still goes on.
+                Release();
+            }
+        }
+
+        private void RejoinTable(PlayerProfileModel opponent)
+        {
+            // These lookups come before the first write, so one that fails leaves AppStateModel
+            // and TableConnectionModel as they were.
+            var realGameType = GameTypesHelper.ConvertToRealGameType(Data.GameType);
+            var tableConfig = ConfigModel.TableConfigs[Data.GameType].TableConfigs[Data.TableId];
+            var opponentAvatarTexture = AvatarCacheModel.GetAvatar(Data.OpponentId);
+            // The opponent's XP comes from their statistics for this game, so the loaded profile
+            // must hold an entry for that game.
+            var opponentXp = opponent.gamesStatistics[Data.GameType].Xp;
+
             AppStateModel.CurrentGame = Data.GameType;
-            // The helper derives the real game type, which is then reused for the table model
-            // below.
-            AppStateModel.RealGameType = GameTypesHelper.ConvertToRealGameType(Data.GameType);
+            // The real game type is reused for the table model below.
+            AppStateModel.RealGameType = realGameType;
             AppStateModel.CurrentStake = Data.TableId;
 
             TableConnectionModel.OpponentUserID = Data.OpponentId;
             TableConnectionModel.Location = Data.LocationId;
             TableConnectionModel.GameType = AppStateModel.RealGameType;
-            TableConnectionModel.TableConfig = ConfigModel.TableConfigs[Data.GameType].TableConfigs[Data.TableId];
-            TableConnectionModel.OpponentAvatarTexture = AvatarCacheModel.GetAvatar(Data.OpponentId);
-            // The opponent's XP comes from their statistics for this game, so the loaded profile
-            // must hold an entry for that game.
-            TableConnectionModel.OpponentXp = opponent.gamesStatistics[Data.GameType].Xp;
+            TableConnectionModel.TableConfig = tableConfig;
+            TableConnectionModel.OpponentAvatarTexture = opponentAvatarTexture;
+            TableConnectionModel.OpponentXp = opponentXp;
             TableConnectionModel.OpponentCountry = opponent.Country;
             TableConnectionModel.OpponentNick = opponent.Nick;
             // Set to true, unlike the fresh-match path, marking this connection as a rejoin.
@@ -71,7 +92,6 @@
             TableConnectionModel.MatchType = Data.MatchType;
 
             AppStateModel.FSM.ChangeState(AppTransitions.CONNECT_TO_TABLE);
-            Release();
         }
     }
 }
